The dialogue runner tests check each piece on its own, but not how the runner shares the story lock, the interact press and its completion callback with the rest of the game. Nothing checks whether the runner gives back only its own lock push, whether a completion callback can start a follow-up dialogue without losing its first line, whether interrupting a timed line resets its timer, what happens when locks are cleared mid-dialogue, or whether a door ignores presses meant for the dialogue. These are the cases where story scenes break in play, so they should be covered.

Today the file builds a small scene: a progress manager, a player with an input reader and a story lock, a dialogue panel, a probe and the runner. The cases check a few things. Empty or busy starts are refused. A press advances lines, except the press that started the dialogue. Timed lines move on by time. A press is consumed once. The lock counts pushes. The prompt arbiter picks the highest priority. The interactive door loads on a press inside its trigger. Each case checks one behaviour at a time, and the only place the door meets the other systems is the door case, where no dialogue is running.

The gap is the space between those systems. The runner pushes the story lock when a dialogue starts and presumably pops it when it ends or is stopped. Other systems, such as cutscenes or doors, probably push the same counted lock. If the runner ever released more than its own push, or popped when it never pushed, an unrelated scene would suddenly become unlocked. No current case would catch that, because in every current case the runner is the only holder of the lock.

The same goes for the completion callback. Story code will naturally chain dialogues by starting the next one from the callback of the previous. That callback runs inside the frame of the press that finished the first dialogue. Two failures are plausible. The runner might still count itself busy and refuse the new start. Or the same press might also skip the follow-up's first line. The existing "press that started" case covers the skip only for a start from the probe, not a start from the runner's own callback.

Timers have a similar weakness around interruption. TimedLinesMoveOnByTimeNotByPress pins the length of a timed line at more than 2.9 s and at most 3.1 s. Nothing checks that an interrupting dialogue starts its own timer fresh. If the runner kept the elapsed time of the replaced line, a dialogue started at 2.9 s would lose its first line after only 0.2 s more.

I choose to add cases that exercise these seams with the tools already in the file, instead of adding new hooks to the scene. Play, PressE, Frames, Dialogue, Add and Child cover everything except one thing: a completion callback that both counts and does something more. For that I add a second helper next to Play, PlayThen, which increments done and then runs a given action. It calls TryStartDialogue the same way Play does, with interrupt passed as false. Changing Play's signature would disturb every existing call, so I keep it as it is and update the header comment to mention the new helper.

The lock case pushes an external lock after the dialogue has started. I do it in that order so the first start does not depend on whether the runner would refuse to start under a foreign lock, which is a separate question. A press finishes a one-line dialogue. done becomes 1, IsRunning is false, and the lock must still read locked. Then a second dialogue is started and stopped, and the lock must still be held. A StopDialogue on an idle runner must not release it either. Only the final external PopLock unlocks. Under a runner that popped twice, this case fails at the first check that expects the lock to be held, and under one that popped on an idle stop, at the check after the idle stop.

The chain case builds a follow-up with lines "N1" and "N2" and starts a one-line dialogue through PlayThen. The action stores the result of Play(next) in a local bool, not in an Assert. An exception thrown inside a callback that runs from Update might be swallowed by the engine rather than fail the test, so the check belongs in the test body. After one press, done must be 1, the chain must have been accepted, CurrentDialogue must be next, and the line must read "N1" with the panel shown and the lock held. Two more presses show "N2" and then finish. done reaches 2 and everything is released. As a worked example: a runner that clears its state only after it invokes the callback refuses the chain, so chained is false. A runner that lets the finishing press fall through shows "N2" straight away. Either one fails here. The intended behaviour gives "N1".

The interrupt timer case plays a timed dialogue "1","2" and runs one frame of 2.9 s. It then interrupts with a timed "U1","U2". After 0.2 s more, the line must still be "U1". Under a carried-over timer, the total of 3.1 s would already have advanced it. After another 2.9 s, making 3.1 s for the new line, "U2" must show, matching the upper bound that the existing timed case already sets. Since interrupting does not fire the replaced dialogue's callback, which the first case already implies by expecting done to stay 0, the final count after the last line runs out is exactly 1.

Clearing the locks mid-dialogue is the other lock edge. ClearLocks drops every push, the runner's included, while the runner is still showing its line. When the dialogue then ends, the runner's own pop meets a count of zero. The existing lock case shows that such a pop is ignored, so a single fresh push must lock and a single pop must unlock. If the runner drove the count negative, the fresh push would leave it at zero and unlocked. This case checks that the combination keeps no debt. It also checks that the runner keeps running and still finishes on a press after the lock has gone.

The door case places the player inside the door trigger and waits two frames, as the existing door case does. It then starts a two-line dialogue. The first press must advance to "2" and leave the scene as "Hub". The second press finishes the dialogue, and that same press must not load "Forest", since the press belonged to the dialogue. Only a third press, with the lock free, loads the target. This probably rests on the runner consuming the press and on the door respecting the story lock, and both are what the existing consume and lock cases exist for. I deliberately do not assert HasActiveInteractiveTransition during the dialogue, because whether the door hides its prompt while locked is not something this change should fix.

Two small sharpenings fit the same purpose. In the first case, after a refused busy start, the line must still read "A". That shows a refusal changes nothing on screen, not merely that CurrentDialogue stays put. In the timed case, the end check now also asserts that the lock is released after the last timed line, and not only that the panel is hidden. A timed dialogue finishes without a press, so it is the path most likely to forget its pop. Both are stricter forms of existing checks and loosen nothing.

No production code changes. The new cases use only members the file already calls: TryStartDialogue, StopDialogue, IsRunning and CurrentDialogue on the runner; PushLock, PopLock, ClearLocks and IsInteractionLocked on the lock; and the door's trigger messages. Test order does not matter, since each case calls Build or Add itself the way the existing ones do, and SceneTest presumably resets the scene between cases.

What these cases pin down, then, is this. The runner holds exactly one push and gives back exactly one. A callback-started dialogue keeps its first line. An interrupt restarts the line timer. A cleared lock cannot be driven below zero by the runner. A press that belongs to a dialogue does not also open a door.

@@ -2,8 +2,10 @@
  * Tests the dialogue runner together with the input reader, the story lock, the dialogue UI, the
  * interaction prompt arbiter and the interactive scene door. Build wires a progress manager that
  * does not load a save, a player with input and story lock, a dialogue panel, a probe and the
- * runner. Play starts a dialogue whose completion callback increments done. Probe runs a callback
- * in Update, which lets a case act in the same frame as a key press.
+ * runner. Play starts a dialogue whose completion callback increments done. PlayThen does the same
+ * and then runs a follow-up action, which lets a case chain work onto the end of a dialogue. Probe
+ * runs a callback in Update, which lets a case act in the same frame as a key press. Later cases
+ * check how the runner shares the story lock and the press with the door and other lock holders.
  */
 using System;
 using TheLastPotion.Progress;
@@ -51,6 +53,9 @@
 
     private bool Play(DialogueData dialogue, bool interrupt = false) =>
         runner.TryStartDialogue(dialogue, null, () => done++, interrupt);
+
+    private bool PlayThen(DialogueData dialogue, Action then) =>
+        runner.TryStartDialogue(dialogue, null, () => { done++; then(); }, false);
 
     [Fact]
     public void RefusesEmptyOrBusyUnlessInterruptingAndStopsWithoutCallback()
@@ -67,6 +72,7 @@
         // replaces the current dialogue and shows its first line at once.
         Assert.False(Play(b));
         Assert.Same(a, runner.CurrentDialogue);
+        Assert.Equal("A", line.text);
         Assert.True(Play(b, true));
         Assert.Same(b, runner.CurrentDialogue);
         Assert.Equal("B", line.text);
@@ -76,6 +82,29 @@
         PressE();
         Assert.Equal(0, done);
         Assert.False(runner.IsRunning || panel.activeSelf || storyLock.IsInteractionLocked);
+    }
+
+    [Fact]
+    public void RunnerReleasesOnlyItsOwnLock()
+    {
+        Build();
+        // Another system pushes the lock while a dialogue runs. Finishing or stopping a dialogue
+        // must take back only the runner's own push.
+        Assert.True(Play(Dialogue("d", true, "1")));
+        storyLock.PushLock();
+        PressE();
+        Assert.Equal(1, done);
+        Assert.False(runner.IsRunning);
+        Assert.True(storyLock.IsInteractionLocked);
+        Assert.True(Play(Dialogue("s", true, "1")));
+        runner.StopDialogue();
+        Assert.True(storyLock.IsInteractionLocked);
+        // Stopping an idle runner releases nothing either.
+        runner.StopDialogue();
+        Assert.True(storyLock.IsInteractionLocked);
+        Assert.Equal(1, done);
+        storyLock.PopLock();
+        Assert.False(storyLock.IsInteractionLocked);
     }
 
     [Fact]
@@ -111,6 +140,28 @@
     }
 
     [Fact]
+    public void CompletionCanStartTheNextDialogueWithoutSkippingIt()
+    {
+        Build();
+        DialogueData next = Dialogue("n", true, "N1", "N2");
+        bool chained = false;
+        // The completion callback starts a follow-up dialogue from inside the press that finished
+        // the first one. The runner must accept it, and that press must not also skip "N1".
+        Assert.True(PlayThen(Dialogue("d", true, "1"), () => chained = Play(next)));
+        PressE();
+        Assert.Equal(1, done);
+        Assert.True(chained);
+        Assert.Same(next, runner.CurrentDialogue);
+        Assert.Equal("N1", line.text);
+        Assert.True(panel.activeSelf && storyLock.IsInteractionLocked);
+        PressE();
+        Assert.Equal("N2", line.text);
+        PressE();
+        Assert.Equal(2, done);
+        Assert.False(runner.IsRunning || panel.activeSelf || storyLock.IsInteractionLocked);
+    }
+
+    [Fact]
     public void TimedLinesMoveOnByTimeNotByPress()
     {
         Build();
@@ -124,7 +175,27 @@
         Assert.Equal("2", line.text);
         Frames(1, 3.1f);
         Assert.Equal(1, done);
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf || storyLock.IsInteractionLocked);
+    }
+
+    [Fact]
+    public void InterruptingATimedLineRestartsItsTimer()
+    {
+        Build();
+        Play(Dialogue("t", false, "1", "2"));
+        // Interrupting 2.9 s into a timed line gives the new line its own full time, not the
+        // remainder of the old one.
+        Frames(1, 2.9f);
+        Assert.True(Play(Dialogue("u", false, "U1", "U2"), true));
+        Assert.Equal("U1", line.text);
+        Frames(1, 0.2f);
+        Assert.Equal("U1", line.text);
+        Frames(1, 2.9f);
+        Assert.Equal("U2", line.text);
+        // The replaced dialogue never completes, so only the second one is counted.
+        Frames(1, 3.1f);
+        Assert.Equal(1, done);
+        Assert.False(runner.IsRunning || panel.activeSelf || storyLock.IsInteractionLocked);
     }
 
     [Fact]
@@ -162,6 +233,26 @@
         l.PushLock();
         l.ClearLocks();
         Assert.False(l.IsInteractionLocked);
+    }
+
+    [Fact]
+    public void ClearingLocksMidDialogueLeavesNoDebt()
+    {
+        Build();
+        // ClearLocks drops the runner's push while its dialogue still shows. The runner's later
+        // release meets a count of zero and is ignored, so one fresh push locks again and one pop
+        // frees it.
+        Play(Dialogue("d", true, "1"));
+        storyLock.ClearLocks();
+        Assert.False(storyLock.IsInteractionLocked);
+        Assert.True(runner.IsRunning);
+        PressE();
+        Assert.Equal(1, done);
+        Assert.False(runner.IsRunning || storyLock.IsInteractionLocked);
+        storyLock.PushLock();
+        Assert.True(storyLock.IsInteractionLocked);
+        storyLock.PopLock();
+        Assert.False(storyLock.IsInteractionLocked);
     }
 
     [Fact]
@@ -214,4 +305,25 @@
         Assert.Equal("Forest", SceneManager.GetActiveScene().name);
         Assert.False(SceneTransitionTrigger.HasActiveInteractiveTransition);
     }
+
+    [Fact]
+    public void DoorIgnoresPressesThatBelongToDialogue()
+    {
+        Build();
+        SceneTransitionTrigger door = Add<SceneTransitionTrigger>("Door", "targetSceneName", "Forest");
+        Collider body = Child("Body", input).AddComponent<BoxCollider>();
+        door.SendMessage("OnTriggerEnter", body);
+        Frames(2);
+        // While a dialogue holds the story lock, a press inside the door's trigger belongs to the
+        // dialogue, including the press that finishes it. Only a later press loads the scene.
+        Play(Dialogue("d", true, "1", "2"));
+        PressE();
+        Assert.Equal("2", line.text);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+        PressE();
+        Assert.Equal(1, done);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+        PressE();
+        Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+    }
 }
